The DaLeiHou boss knows only three moves: a rest, the hammer, and a slam that comes down once, rises and goes straight back to choosing. The slam always looks the same, and nothing in the fight rewards the hero for surviving a harder attack.

Give the boss heavier slam attacks: two slams in a row, and more rarely three, rising between them. Each should end in a pause longer than the ordinary rest, and longer after three slams than after two, so the hero gets a real opening. The existing moves and their cooldowns should stay as they are.

The boss's moves are the three entries the helper chooses among: IDLE with no cooldown, HAMMER with 6 and SLAM with 3. Each event leaves the Think state for one state of its own. SLAM goes to Slam, which plays PushDown, and from there FINISHED leads to Rise, which leads back to Think. So a slam is always one descent and one climb, with a new choice right after it. The only pauses among the moves are the one-second Rest and the one-second wait in Hammer, and each comes only if the helper happens to pick its move.

A repeated slam cannot be counted on today either. After a slam the brain is back in Think, and whether SLAM can be picked again depends on its cooldown and on what else is ready. I want the repetition to be part of the move itself, so the player can read it as one attack and learn that the pause follows it.

Lowering the SLAM cooldown would be the cheapest try, but it only makes single slams more frequent; it guarantees neither the second slam nor the opening. Looping the existing Slam and Rise states would need a counter in the brain, and Rise also serves the plain slam's way back to Think, so sharing it would entangle the two moves. Plain chained states avoid both problems: every row gets its own descents and climbs, and the present Slam and Rise keep their transitions.

The two rows differ only in event name, number of slams and length of pause, so I build them with one local function beside Tween. It creates PushDown and GoOut states in pairs, links each to the next on FINISHED, and closes with a wait that returns to Think. The same two tweens already follow each other in that order in the plain slam, so a descent followed by a climb is nothing new to the helper. The function runs after the existing states are in place, because it starts from Think and ends there.

For the SLAMTWICE event, nothing leaves Think today and no entry offers it. Afterwards the path is Think, SLAMTWICEDown1, SLAMTWICEUp1, SLAMTWICEDown2, SLAMTWICEUp2, SLAMTWICERest for two seconds, then Think. SLAMTHRICE has six tween states and a three-second pause. The plain SLAM event still goes from Think to Slam to Rise and back to Think, exactly as before.

I set the cooldowns to 9 and 15, so both rows are rarer than the single slam at 3, and the triple rarer than the double. The cooldowns are separate, so a row may still come directly after a plain slam, making three or four descents close together. I accept that, since the row's own pause always comes at its end. What I cannot settle from these lines is whether a move with a cooldown is ready at the very start of the fight; the helper's picking probably treats the new entries just as it treats HAMMER, but that is worth checking, because a triple slam as an opener would be harsh.

I append the new entries after SLAM, so the existing ones keep their positions in the array. The call to FitDaLeiHouPoop receives both the brain and the helper once the transitions are set, and it probably adds to them; it still has to be checked that it does not assume exactly three moves. The Mountain theme takes the boss through Prefabs.DaLeiHouTribe, and that property needs no change. Players of that fight will notice the new attacks, and the three old moves will each be chosen somewhat less often because there is more to choose from.

A test should build the boss and walk the brain from Think on each new event, counting two and three PushDown states, a GoOut after each, and one closing wait of 2 and 3 seconds that leads to Think. It should also pin the old SLAM path and the three old cooldowns. The class summary and the comment over the move list name the moves, so both need to mention the rows.

@@ -9,8 +9,8 @@
     /// The Mountain theme's boss, DaLeiHou (StaticDataEnemy "DaLeiHouBoss", a boss): the boss actor
     /// hovering over the stage, its brain's DaLeiHouHelper picking each next move among those whose
     /// cooldown is over (a rest, a hammer swung on its chain about its body, a slam down and back up
-    /// by the helper's own tweens). Its brain greets, rises, picks and moves, and bids farewell on
-    /// its death.
+    /// by the helper's own tweens, a row of two or three such slams with a longer rest after it).
+    /// Its brain greets, rises, picks and moves, and bids farewell on its death.
     /// </summary>
     public static partial class Prefabs
     {
@@ -34,12 +34,15 @@
             var helper = fsm.gameObject.AddComponent<DaLeiHouHelper>();
             helper.SocketForLaser = Build.Go("SocketForLaser", fsm.transform).transform;
             helper.BianActions = new BehaviorAction[0];
-            // A rest is always ready; the hammer and the slam wait out their cooldowns.
+            // A rest is always ready; the hammer, the slam and the rows of slams wait out their
+            // cooldowns, the longer row the longest.
             helper.NoBianActions = new[]
             {
                 new BehaviorAction { EventName = "IDLE", CooldownTime = 0 },
                 new BehaviorAction { EventName = "HAMMER", CooldownTime = 6 },
                 new BehaviorAction { EventName = "SLAM", CooldownTime = 3 },
+                new BehaviorAction { EventName = "SLAMTWICE", CooldownTime = 9 },
+                new BehaviorAction { EventName = "SLAMTHRICE", CooldownTime = 15 },
             };
             FsmStateAction Tween(string method) => FsmStateAction.Create<StartCoroutineAndWait2>(a =>
             {
@@ -47,6 +50,28 @@
                 a.Behaviour = typeof(DaLeiHouHelper).FullName;
                 a.FunctionCall = new FunctionCall { FunctionName = method };
             });
+            // A move of several slams: down and back up that many times on states of its own, then
+            // a rest of the given seconds (the hero's opening) before the next pick.
+            void AddSlamRow(string eventName, int slams, float restTime)
+            {
+                var from = "Think";
+                var trigger = eventName;
+                for (int i = 1; i <= slams; i++)
+                {
+                    var down = eventName + "Down" + i;
+                    var up = eventName + "Up" + i;
+                    fsm.AddState(down, Tween(nameof(DaLeiHouHelper.PushDown)));
+                    fsm.AddState(up, Tween(nameof(DaLeiHouHelper.GoOut)));
+                    fsm.AddTransition(from, trigger, down);
+                    fsm.AddTransition(down, "FINISHED", up);
+                    from = up;
+                    trigger = "FINISHED";
+                }
+                var rest = eventName + "Rest";
+                fsm.AddState(rest, FsmStateAction.Create<ActionWait>(a => { a.Time = restTime; a.FinishEvent = FsmEvent.Finished; }));
+                fsm.AddTransition(from, trigger, rest);
+                fsm.AddTransition(rest, "FINISHED", "Think");
+            }
             fsm.AddState("Rise", Tween(nameof(DaLeiHouHelper.GoOut)));
             fsm.AddState("Think", FsmStateAction.Create<FsmCall<DaLeiHouHelper>>(a => a.Run = (h, v) => h.TriggerAction()));
             fsm.AddState("Rest", FsmStateAction.Create<ActionWait>(a => { a.Time = 1f; a.FinishEvent = FsmEvent.Finished; }));
@@ -60,6 +85,9 @@
             fsm.AddTransition("Rest", "FINISHED", "Think");
             fsm.AddTransition("Hammer", "FINISHED", "Think");
             fsm.AddTransition("Slam", "FINISHED", "Rise");
+            // The more slams in the row, the longer the rest that pays for them.
+            AddSlamRow("SLAMTWICE", 2, 2f);
+            AddSlamRow("SLAMTHRICE", 3, 3f);
             FitDaLeiHouPoop(go, fsm, helper);
             return data;
         }
